When a Wieger record is malformed, ReadWieger fails with a bare index or argument exception from deep inside its chunk loop. The exception does not say which character, which record or which offset caused it. A chunk whose code is followed by more than one character also loses those characters without any notice. GetValues, for its part, silently drops pairs that lack '=' and silently lets a repeated key override an earlier one. I want a malformed record to fail with a FormatException whose message names the character, the record index, the chunk offset and the exact problem. That message, the ignored characters and the surprising query pairs should also be written to the trace output, so bad data and bad query strings can be found quickly.

ReadWieger walks a record as a run of chunks. Each chunk starts with one character that encodes its length modulo 128. The loop reads that length, takes the chunk with record.Substring(pos, len), optionally strips an edition tag for codes 178 and 179, and then decodes a code character, a key phrase of letterCount letters and an optional phonetic character. The comment above the loop admits the failure mode outright: "a wrong length throws in Substring." That is all the diagnostics there are today. If a record is cut short or mis-encoded, the caller gets an ArgumentOutOfRangeException or an IndexOutOfRangeException. Neither one names the character, the record index or the position in the record, so tracing a bad record back to its data means reproducing it in a debugger.

The same thing happens at several points, not only at the length. A length character below '一' produces a negative len, and Substring throws on that. A length of zero produces an empty chunk, and chunk[0] throws. A chunk of length one that carries an edition tag becomes empty after chunk.Substring(1), and chunk[0] throws again. If letterCount is larger than what the chunk holds, or negative because the code character sits below '一', then chunk.Substring(1, letterCount) throws. There is also a silent case. The phonetic branch reads only chunk[letterCount + 1], so any characters after it are dropped with no sign that the record holds more than the decoder understood.

I want each of these failures to stop with one exception whose message says exactly what went wrong and where. The message should also go to System.Diagnostics.Trace, because exceptions in the UI code are probably swallowed or shown without detail. I will add a small private helper that formats the location. It gives the record index, the character as U+XXXX, the offset of the chunk's length character and a short detail. A second helper traces that message under the category "SeriesTools" and returns a FormatException built from it, so each check reads as a single throw line. I considered tracing and rethrowing the original exception with a catch around the loop, which would keep the exception type unchanged. That approach still cannot say which of the several Substring or indexer calls failed, and it would catch failures that have nothing to do with record shape. Explicit checks before each risky access say precisely what is wrong. FormatException is the standard type for "this text is not in the expected format". The file already spells out System.Text.StringBuilder in full, so I spell out System.FormatException the same way instead of adding a using for System.

For each chunk I record start, the offset of its length character, before pos is advanced. The checks are as follows. A len that is zero or negative is rejected as "chunk length N". A len greater than record.Length - pos is rejected as an overrun, and the message gives both numbers. After the switch, an empty chunk is reported as holding no code after its edition tag; only a stripped chunk can reach that point empty, because len > 0 is already guaranteed. Before the key phrase is read, letterCount must lie between 0 and chunk.Length - 1. After a phonetic is taken, if chunk.Length exceeds letterCount + 2, the number of ignored characters is traced. That case is only a warning, and the result is unchanged. The loop comment and the key-phrase comment both need mending, since the comments now describe the reported failures and the traced leftovers instead of a throw in Substring.

Here is an example. Take a record whose first character encodes 5 while only 3 characters follow it. Today record.Substring(1, 5) throws an ArgumentOutOfRangeException that gives no location. After the change, the caller gets a FormatException reading "Wieger record N of U+XXXX, offset 0: chunk length 5 overruns the 3 characters left". N and XXXX are the actual index and code point, and the same line appears in the trace. A well-formed record takes exactly the same path as before. The new checks only fire where the old code would already have thrown. The one exception is the extra-characters check, which only writes a trace line. So keyPhrases, phonetics and the true or false result stay the same for every record that decodes today.

The early returns stay silent. Characters outside U+3400 to U+9FA5 and characters with no record return false exactly as before. LookupView calls ReadWieger for characters in general, and tracing every character without a record would bury the useful lines.

The visible change for callers is the exception type on bad data. LookupView and WiegerSeries probably do not catch anything around ReadWieger, so a bad record still ends the operation as before, now with a readable message. Any code that does catch the specific argument exception would need checking, but nothing I know of does that.

GetValues has two quiet behaviors that deserve the same treatment. A pair without '=' is skipped. That is right for the empty piece that an empty query or a trailing '&' produces, but a piece like "junk" probably points to a malformed query built somewhere. I trace skipped pairs only when they are not blank after trimming, so "" still produces no output. A repeated key keeps its last value, which is the documented behaviour. I keep that behaviour and trace the replacement using TryGetValue before the assignment.

With "type=phon858&type=kangxi214", the result is still a single entry, type=kangxi214, as the comment promises. The trace additionally reads "Query 'type=phon858&type=kangxi214': key 'type' repeated, 'phon858' replaced by 'kangxi214'". With "type=phon858&junk", the result is type=phon858, as today, and a line reports that 'junk' has no '=' and is skipped. The comment above the loop gains a note that these cases are traced.

Trace.WriteLine only emits when TRACE is defined, which is probably the default for this project. The added calls are therefore cheap when no listener is attached. They change nothing when the symbol is absent, except the exceptions, which do not depend on it.

The history functions stay untouched. Their behaviour is fully determined by the list and the index, and the existing tests already cover it.

A test should pin several things down. GetValues with repeated keys must still return the last value, and with an empty query it must return an empty dictionary. For ReadWieger, a record whose length overruns, a zero length, and a tag-only chunk should each throw FormatException with the record index and offset in the message. That test needs an IndexedReader stub fed with crafted records. A well-formed record must produce the same key phrases and phonetics as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolriLix.Series
 {
@@ -56,15 +57,23 @@
         public static Dictionary<string, string> GetValues(string query)
         {
             // A pair without '=' (as in an empty query) is skipped, and a repeated key keeps its
-            // last value, so "type=phon858&type=kangxi214" gives kangxi214.
+            // last value, so "type=phon858&type=kangxi214" gives kangxi214. A skipped pair that is
+            // not blank and a replaced value are both written to the trace.
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string q in query.Split('&'))
             {
                 int pos = q.IndexOf('=');
                 if (pos < 0)
+                {
+                    if (q.Trim().Length > 0)
+                        Trace.WriteLine("Query '" + query + "': pair '" + q + "' has no '=' and is skipped", "SeriesTools");
                     continue;
+                }
                 string key = q.Substring(0, pos).Trim();
                 string value = q.Substring(pos + 1).Trim();
+                string previous;
+                if (values.TryGetValue(key, out previous))
+                    Trace.WriteLine("Query '" + query + "': key '" + key + "' repeated, '" + previous + "' replaced by '" + value + "'", "SeriesTools");
                 values[key] = value;
             }
             return values;
@@ -88,11 +97,16 @@
 
             int pos = 0;
             // The record is a run of chunks, each preceded by one character holding its length, so
-            // pos always lands on the next length character; a wrong length throws in
-            // Substring.
+            // pos always lands on the next length character; a wrong length, like any other malformed
+            // chunk, throws a FormatException naming the record, the character and the chunk offset.
             while (pos < record.Length)
             {
+                int start = pos;
                 int len = (record[pos++] - '一') % 128;
+                if (len <= 0)
+                    throw BadRecord(v, idRecord, start, "chunk length " + len);
+                if (len > record.Length - pos)
+                    throw BadRecord(v, idRecord, start, "chunk length " + len + " overruns the " + (record.Length - pos) + " characters left");
                 string chunk = record.Substring(pos, len);
                 pos += len;
 
@@ -112,13 +126,17 @@
                     chunk = chunk.Substring(1);
                     break;
                 }
+                if (chunk.Length == 0)
+                    throw BadRecord(v, idRecord, start, "chunk holds no code after its edition tag");
 
                 int code = (chunk[0] - '一') % 1024;
                 int letterCount = code / 256;
                 code = (180 - code % 256);
 
-                // letterCount characters after the code form the key phrase; any character left after
-                // them carries a phonetic number.
+                // letterCount characters after the code form the key phrase; the first character left
+                // after them carries a phonetic number, and any further ones are ignored and traced.
+                if (letterCount < 0 || letterCount > chunk.Length - 1)
+                    throw BadRecord(v, idRecord, start, "key phrase of " + letterCount + " letters does not fit a chunk of " + chunk.Length + " characters");
                 string lessonLetters = chunk.Substring(1, letterCount);
                 var letters = new System.Text.StringBuilder();
                 foreach (char letter in lessonLetters)
@@ -133,9 +151,32 @@
                     int num = (chunk[letterCount + 1] - '一') % 1024;
                     num = (num + 633) % 858 + 1;
                     phonetics.Add(num);
+                    if (chunk.Length > letterCount + 2)
+                        Trace.WriteLine(DescribeRecord(v, idRecord, start, (chunk.Length - letterCount - 2) + " character(s) after the phonetic ignored"), "SeriesTools");
                 }
             }
             return true;
         }
+
+        //////////////////////////////
+        /// Section: Private functions
+        //////////////////////////////
+        /// <summary>
+        /// Locates a problem in the Wieger record of v: record index, character and chunk offset.
+        /// </summary>
+        static string DescribeRecord(char v, int idRecord, int offset, string detail)
+        {
+            return string.Format("Wieger record {0} of U+{1:X4}, offset {2}: {3}", idRecord, (int) v, offset, detail);
+        }
+
+        /// <summary>
+        /// Traces a malformed Wieger record and gives the exception to throw for it.
+        /// </summary>
+        static System.FormatException BadRecord(char v, int idRecord, int offset, string detail)
+        {
+            string message = DescribeRecord(v, idRecord, offset, detail);
+            Trace.WriteLine(message, "SeriesTools");
+            return new System.FormatException(message);
+        }
     }
 }
